The waybill upload dialog reports only the first thing wrong each time OK is pressed. A user with a bad receiver tax number, an unreadable transport date and no vehicle has to press OK three times to learn about all three. A successful name lookup also hides the message, even when the problem it describes remains. One press of OK should list everything that needs correcting and visibly mark the fields concerned, with focus on the first. The list should stay truthful after a lookup or a change of waybill type, vehicle or driver. The existing rules and message texts should stay as they are.

Accept runs three checks in a row: the receiver's tax number, the transport date, and the vehicle with the driver's ID. Each one calls ShowError, moves the focus and returns. So the dialog can only ever speak about one problem at a time, and the user discovers the next one by fixing the first and pressing OK again. Nothing in the rules requires this; it follows purely from returning inside each check.

The second weakness is in the lookup callback. When RS.GE returns a name, the callback sets lblError.Visible to false, whatever the label was saying. If the label says that the vehicle is missing and the user looks up the receiver's name, the warning disappears although the vehicle is still missing. A failed lookup does the opposite damage: ShowError overwrites the validation text with the lookup message.

Take a receiver tax number of "123", a date of "31.02.2025 10:00", a waybill type other than 3, and both the vehicle and the driver's ID empty. Today the first OK shows only the receiver message, the second OK, once that is corrected, only the date message, and the third only the transportation message. With the new behaviour the first OK shows all three messages on separate lines, marks four entries and puts the focus in the receiver's tax number.

I move the checks out of Accept into CheckFields, which collects instead of returning early. It fills one list with messages and another with the entries to mark, and says whether the first list is empty. Accept then has two jobs: show the problems and stop, or copy the fields into details and respond with Ok. The details object is still written only after every check passes, which matters because the comment on that field promises its loaded values survive a cancel.

I could append to the label from inside Accept and keep everything in one method. That would be shorter, but the lookup callback also needs to know whether the problems still stand, and it must be able to ask without any risk of closing the dialog. A check that neither writes details nor responds is the piece both places can share.

The order of the checks stays receiver, date, vehicle and driver, even though the transportation fields might read more naturally before the date. Keeping it means the focus lands on the field it lands on today for any given input: the first problem found is the same one that currently stops Accept. Within the transportation check the vehicle comes before the driver, so an empty vehicle still takes the focus first.

For the transportation rule I keep the one existing message and mark whichever of the two entries is empty. Splitting it into a vehicle message and a driver message would be more exact, but it would bring in new texts that probably have no translations yet, and the marks already say which half is missing. With a vehicle typed and no driver, the text is the same as now and only the driver's entry is marked.

Marking uses the "error" style class that lblError already carries, applied to the entries. For the two combos I mark and focus the inner Entry rather than the combo, since that is the part the user types into and the part whose text is checked. CheckFields begins by removing the class from everything it marked earlier, so a corrected field loses its mark on the next check and no mark can outlive its problem beyond that check.

The lookup callback now sets the name when there is one, checks the fields again if problems were being shown, and redraws the label. A failed lookup puts its message after the remaining problems. When no problems are held, a success still hides the label and a failure still shows only its own message, exactly as today. The condition on the list matters: someone who looks up a name before ever pressing OK should not suddenly be told that the vehicle is missing.

The waybill type, vehicle and driver combos also trigger a fresh check, again only after OK has found something. Suppose the only problem is a missing vehicle and the user switches the type to 3, without transportation. Today the complaint stays on screen until OK is pressed. Under the new behaviour the label disappears at once and the marks go with it. Typing a vehicle while the driver is still empty removes the vehicle's mark and leaves the message, because the rule is still broken.

I do not hook the plain entries in the same way. The date is checked again whenever anything triggers a check, and on OK at the latest, so its mark may linger while the user is typing in it. That is acceptable, since the current text lingers in the same situation. A lookup answer that arrives after the dialog has closed already touches the name entry and the label today; that is a separate matter and I leave it alone.

The parsed date has to travel from the check to the assignment, so CheckFields hands it back as an out parameter. Parsing it a second time in Accept would repeat the pattern-first, culture-second rule in two places. The waybill type is needed in both places too, so its fallback to WithoutTransportation moves into one small property. The transport type keeps its own parse, with 0 for an id that does not parse.

Nothing changes for callers. The exporter, the actions and the launcher go through ShowFor, and the existing test calls Submit directly; neither signature nor what they receive is affected. The comments that say Accept itself parses the date and skips the vehicle check need correcting, because CheckFields now does that, and the overview at the top should say that every problem is listed.

A test of the dialog should pin down four things: that three simultaneous faults give three messages and leave details untouched, that the first faulty field gets the focus, that a successful lookup does not hide a missing vehicle, and that switching to type 3 clears the transportation problem. A fully valid form should still respond with Ok and carry the same trimmed values. Such a test needs a running GTK environment, so whether it fits the present test project still has to be checked.

@@ -3,11 +3,13 @@
  * ShowFor is the entry point. It waits until no transaction is open, checks that RS.GE is
  * configured and loads the operation. If a waybill is already sent or in transit, it asks before
  * replacing it. It then fills the dialog from saved details or from defaults. On OK, Accept
- * validates the fields and writes them into the same details object, which ShowFor then passes to
+ * checks all the fields and lists every problem it finds; when there is none, it writes the
+ * fields into the same details object, which ShowFor then passes to
  * Submit. Submit saves the details, remembers the vehicle and requests a send or a reactivation.
  * RsGeLauncher.RunNow then starts the worker.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Warehouse.Business;
@@ -27,12 +29,12 @@
 	public class RsGeUploadDialog : DialogBase
 	{
 		/// <summary>
-		/// The initial date is formatted with this pattern, and Accept tries it first when parsing,
-		/// so an unchanged date always parses back.
+		/// The initial date is formatted with this pattern, and CheckFields tries it first when
+		/// parsing, so an unchanged date always parses back.
 		/// </summary>
 		private const string DateFormat = "dd.MM.yyyy HH:mm";
 		/// <summary>
-		/// A waybill of this type skips the vehicle and driver check in Accept. The same value is
+		/// A waybill of this type skips the vehicle and driver check in CheckFields. The same value is
 		/// the fallback when no waybill type is selected or the selected id does not parse.
 		/// </summary>
 		private const int WithoutTransportation = 3;
@@ -53,6 +55,21 @@
 		private Gtk.ComboBoxText cmbTransport, cmbType, cmbStatus;
 		private Gtk.Label lblError;
 		private Gtk.Button btnOk;
+
+		/// <summary>
+		/// The messages of the last check, in the order of the checks. Empty until OK finds something
+		/// wrong, and empty again once everything is corrected.
+		/// </summary>
+		private readonly List<string> problems = new List<string>();
+		/// <summary>
+		/// The entries marked as wrong by the last check; the first one gets the focus.
+		/// </summary>
+		private readonly List<Gtk.Entry> markedFields = new List<Gtk.Entry>();
+
+		/// <summary>
+		/// The type chosen in the dialog, or the one without transportation when none can be read.
+		/// </summary>
+		private int SelectedWaybillType => Int32.TryParse(cmbType.ActiveId, out int type) ? type : WithoutTransportation;
 
 		public override Gtk.Dialog DialogControl => dlg;
 
@@ -273,6 +290,12 @@
 			lblError.AddCssClass("error");
 			grid.Attach(lblError, 0, row++, 4, 1);
 
+			// These three decide together whether the transportation data is complete, so a change in
+			// any of them brings the listed problems up to date.
+			cmbType.Changed += (o, e) => Recheck();
+			cbeCar.Changed += (o, e) => Recheck();
+			cbeDriverTin.Changed += (o, e) => Recheck();
+
 			Gtk.Box buttons = new Gtk.Box(Gtk.Orientation.Horizontal, 6) { Halign = Gtk.Align.End, MarginTop = 6 };
 			btnOk = new Gtk.Button { Label = Translator.GetString("OK"), WidthRequest = 110, Name = "btnRsGeUploadOK" };
 			// OK does not close the dialog directly. Accept closes it only when every check
@@ -295,42 +318,12 @@
 
 		private void Accept()
 		{
-			// the receiver's tax number – without that the sale can't be declared to the tax service
-			string toTin = txtToTin.Text.Trim();
-			// The wording depends on the operation: for a transfer, the receiver is the company
-			// itself, so the user is sent to the company's data.
-			if (!WaybillBuilder.IsValidTin(toTin))
+			DateTime transportDate;
+			if (!CheckFields(out transportDate))
 			{
-				ShowError(operationType == OperationType.Transfer
-					? Translator.GetString("The UIC of the company is not a valid Georgian tax number (9 or 11 digits); check it in the company's data.")
-					: Translator.GetString("The receiver needs a valid Georgian tax number (9 or 11 digits). Without it the sale cannot be declared to RS.GE."));
-				txtToTin.GrabFocus();
-				return;
-			}
-
-			// the transport date
-			DateTime transportDate;
-			// The fixed invariant pattern is tried first. Culture-dependent parsing is only a
-			// fallback for other spellings of the date.
-			if (!DateTime.TryParseExact(txtDate.Text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out transportDate) &&
-			    !DateTime.TryParse(txtDate.Text.Trim(), out transportDate))
-			{
-				ShowError(String.Format(Translator.GetString("The transport date is not valid; write it as {0}."), DateFormat.ToLowerInvariant()));
-				txtDate.GrabFocus();
-				return;
-			}
-
-			// the waybill type and the vehicle – a waybill with transportation needs the ID of the
-			// vehicle and of the driver, otherwise RS.GE rejects it
-			int waybillType = Int32.TryParse(cmbType.ActiveId, out int tmp) ? tmp : WithoutTransportation;
-			string car = cbeCar.Entry.Text.Trim();
-			string driverTin = cbeDriverTin.Entry.Text.Trim();
-			// The focus goes to the car when it is empty, otherwise to the driver's tax number.
-			if (waybillType != WithoutTransportation &&
-			    (car.Length == 0 || driverTin.Length == 0))
-			{
-				ShowError(Translator.GetString("A waybill with transportation needs the vehicle and the driver's ID."));
-				(car.Length == 0 ? cbeCar : cbeDriverTin).GrabFocus();
+				ShowProblems();
+				// Every problem marks at least one entry, so there is always a first one.
+				markedFields[0].GrabFocus();
 				return;
 			}
 
@@ -339,25 +332,99 @@
 			details.FromTin = txtFromTin.Text.Trim();
 			details.FromAddress = txtFromAddress.Text.Trim();
 			details.ToName = txtToName.Text.Trim();
-			details.ToTin = toTin;
+			details.ToTin = txtToTin.Text.Trim();
 			details.ToAddress = txtToAddress.Text.Trim();
 			// An unparsable transport id becomes 0, the blank item.
-			details.TransportTypeId = Int32.TryParse(cmbTransport.ActiveId, out tmp) ? tmp : 0;
-			details.CarNumber = car;
-			details.DriverTin = driverTin;
+			details.TransportTypeId = Int32.TryParse(cmbTransport.ActiveId, out int tmp) ? tmp : 0;
+			details.CarNumber = cbeCar.Entry.Text.Trim();
+			details.DriverTin = cbeDriverTin.Entry.Text.Trim();
 			details.DriverName = txtDriverName.Text.Trim();
 			details.TransportDate = transportDate;
-			details.WaybillType = waybillType;
+			details.WaybillType = SelectedWaybillType;
 			details.Activate = cmbStatus.ActiveId != "0";
 			details.Note = txtNote.Text.Trim();
 
 			dlg.Respond(Gtk.ResponseType.Ok);
 		}
 
-		private void ShowError(string text)
-		{
-			GtkExtensions.SetText(lblError, text);
-			lblError.Visible = true;
+		/// <summary>
+		/// Checks all the fields, collects every problem and marks the entries concerned. It neither
+		/// changes the details nor closes the dialog. The date is usable only when the result is true.
+		/// </summary>
+		private bool CheckFields(out DateTime transportDate)
+		{
+			problems.Clear();
+			foreach (Gtk.Entry field in markedFields)
+				field.RemoveCssClass("error");
+			markedFields.Clear();
+
+			// the receiver's tax number – without that the sale can't be declared to the tax service
+			// The wording depends on the operation: for a transfer, the receiver is the company
+			// itself, so the user is sent to the company's data.
+			if (!WaybillBuilder.IsValidTin(txtToTin.Text.Trim()))
+				AddProblem(operationType == OperationType.Transfer
+					? Translator.GetString("The UIC of the company is not a valid Georgian tax number (9 or 11 digits); check it in the company's data.")
+					: Translator.GetString("The receiver needs a valid Georgian tax number (9 or 11 digits). Without it the sale cannot be declared to RS.GE."),
+					txtToTin);
+
+			// the transport date
+			// The fixed invariant pattern is tried first. Culture-dependent parsing is only a
+			// fallback for other spellings of the date.
+			if (!DateTime.TryParseExact(txtDate.Text.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out transportDate) &&
+			    !DateTime.TryParse(txtDate.Text.Trim(), out transportDate))
+				AddProblem(String.Format(Translator.GetString("The transport date is not valid; write it as {0}."), DateFormat.ToLowerInvariant()),
+				           txtDate);
+
+			// the waybill type and the vehicle – a waybill with transportation needs the ID of the
+			// vehicle and of the driver, otherwise RS.GE rejects it
+			if (SelectedWaybillType != WithoutTransportation)
+			{
+				// One message covers both, and the marks show which of the two is empty.
+				Gtk.Entry[] missing = new Gtk.Entry[] { cbeCar.Entry, cbeDriverTin.Entry }
+					.Where(entry => entry.Text.Trim().Length == 0).ToArray();
+				if (missing.Length > 0)
+					AddProblem(Translator.GetString("A waybill with transportation needs the vehicle and the driver's ID."), missing);
+			}
+
+			return problems.Count == 0;
+		}
+
+		private void AddProblem(string text, params Gtk.Entry[] fields)
+		{
+			problems.Add(text);
+			foreach (Gtk.Entry field in fields)
+			{
+				field.AddCssClass("error");
+				markedFields.Add(field);
+			}
+		}
+
+		/// <summary>
+		/// Brings the listed problems up to date after a change. Before OK has found any, the user is
+		/// still filling in the dialog and nothing is checked.
+		/// </summary>
+		private void Recheck()
+		{
+			if (problems.Count == 0)
+				return;
+
+			CheckFields(out _);
+			ShowProblems();
+		}
+
+		/// <summary>
+		/// Shows the collected problems, one per line, followed by the message of a failed lookup if
+		/// there is one. With nothing to show, the label is hidden.
+		/// </summary>
+		private void ShowProblems(string lookupError = null)
+		{
+			List<string> lines = new List<string>(problems);
+			if (lookupError != null)
+				lines.Add(lookupError);
+
+			if (lines.Count > 0)
+				GtkExtensions.SetText(lblError, String.Join("\n", lines));
+			lblError.Visible = lines.Count > 0;
 		}
 
 		/// <summary>
@@ -407,13 +474,17 @@
 			                  	                                	                          	// A blank name with no exception shows the "unknown
 			                  	                                	                          	// tax number" message. A failed request shows the
 			                  	                                	                          	// exception's message.
-			                  	                                	                          	if (!String.IsNullOrWhiteSpace(name))
-			                  	                                	                          	{
+			                  	                                	                          	bool found = !String.IsNullOrWhiteSpace(name);
+			                  	                                	                          	if (found)
 			                  	                                	                          		setName(name);
-			                  	                                	                          		lblError.Visible = false;
-			                  	                                	                          	}
-			                  	                                	                          	else
-			                  	                                	                          		ShowError(error ?? String.Format(Translator.GetString("RS.GE does not know the tax number {0}."), tin));
+
+			                  	                                	                          	// Problems already listed are checked again, so
+			                  	                                	                          	// the ones that remain stay on the screen.
+			                  	                                	                          	if (problems.Count > 0)
+			                  	                                	                          		CheckFields(out _);
+			                  	                                	                          	ShowProblems(found
+			                  	                                	                          		? null
+			                  	                                	                          		: error ?? String.Format(Translator.GetString("RS.GE does not know the tax number {0}."), tin));
 			                  	                                	                          });
 			                  	                                });
 			                  };
